The Web Meeting category is multi-instance, yet nothing here settles what an instance for a session is called. A name built straight from session text can contain characters that Performance Monitor reserves in instance names, or exceed the 127 characters the framework accepts. Two sessions with the same name would also share one set of figures.

Given a session's number and its name, which may be empty, this class should supply an instance name that is always valid and distinct per session. Existing counter names, help texts, types and the created category must stay as they are.

The category is declared with PerformanceCounterCategoryType.MultiInstance, so every figure in it belongs to a named instance, and the help texts make clear that an instance stands for one Web Meeting session. The class fixes the category name, the counter names, the help texts and the types, but it says nothing about the instance name. That is the one string in the scheme that depends on runtime data, and so the one that can be invalid.

The platform has firm rules for that string. The documentation of PerformanceCounter.InstanceName asks callers to avoid parentheses, the hash sign, slash and backslash, because Performance Monitor may not display such instances correctly. It also requires names shorter than 128 characters. A counter path writes the instance in parentheses after the category and uses the backslash as its separator, which explains most of the reserved set.

Take session 12 with the name "Sales (Q3) / Review #2". Nothing in the present lines stops that text from being used as the instance name unchanged, with four kinds of reserved character in it. With the new method the result is "12 Sales [Q3] _ Review _2". Parentheses become square brackets, which keeps the name readable, and the hash sign and both slashes become underscores. I also map control characters to an underscore, since a line break or a null character has no place in a name that is shown in a list and kept in shared memory.

Replacing characters creates a problem of its own: "Team/A" and "Team#A" both turn into "Team_A". Even without any replacement, two meetings may both be called "Sync", and their viewer counts would then land on the same instance. The class already carries the answer, because the SessionNumber help text calls it the unique number of the session. Putting that number into the instance name gives "12 Sync" and "13 Sync", and neither replacement nor differences in letter case can merge them.

The number goes first rather than last because of the length limit. If it stood at the end, cutting a long name would drop exactly the part that makes it unique. With the number in front, a name of 200 letters "a" for session 12 yields "12 " followed by 124 letters, which is 127 characters in total. One detail at the cut is that the last kept character may be the first half of a surrogate pair. In that case I keep one character fewer, so the name never ends in half a symbol. I format the number with the invariant culture so that the machine's regional settings cannot influence the name.

An empty name is a normal case, not an error. For null or an empty string the result is just the number, "12". A name made only of blanks is trimmed to nothing, and the final TrimEnd takes away the separating space, so it also yields "12". Throwing here would let a missing title get in the way of the counters, which is too high a price for a diagnostic figure.

I considered rejecting bad names with an exception instead of repairing them. That would make each place that opens a counter deal with a title it did not choose, and the figures for that session would be lost. I also considered using only the number as the instance name. It would be valid and unique, but whoever reads the instance list would have to find out which meeting each number means. Keeping the readable text behind the number serves both needs.

None of the existing constants changes its value, and the counter creation data stays the same, so a category that is already installed does not need to be deleted and created again. The code that opens the counters probably builds its instance name itself at the moment; it has to switch to this method to benefit, and until then it behaves as before. When it does switch, the instances show up under new names, so any saved Performance Monitor view that selects an instance by name would need to be checked.

The tests need no installed category, as the method only works on strings. They should pin the exact result for the name with reserved characters, the bare number for null, empty and blank names, and distinct results for equal names with different numbers. For length, a name that gives exactly 127 characters must come back whole, and one character more must be cut to 127 with the number still in front. A final case should place a surrogate pair across the cut and expect 126 characters.

@@ -4,10 +4,14 @@
  * GetCounterCreationDataCollection wraps each name, help text and *Type constant into the
  * collection used to create the category. None of these counters is an average, so no base entries
  * are needed.
+ * GetInstanceName builds the name of a session's instance in that category. It keeps to the
+ * characters and the length that performance counters allow and is distinct per session number.
  */
 namespace CALBEREL.Atlas.RdpProxy
 {
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Counter Setup
@@ -19,12 +23,18 @@
         public const string CategoryHelp = "Informations about Web Meeting Sessions";
         public const PerformanceCounterCategoryType CategoryType = PerformanceCounterCategoryType.MultiInstance;
 
+        /// <summary>
+        /// Longest instance name that a performance counter accepts.
+        /// </summary>
+        public const int InstanceNameMaxLength = 127;
+
         // viewer count
         public const string ViewerCount = "Viewer count";
         public const string ViewerCountHelp = "Viewer count per session";
         public const PerformanceCounterType ViewerCountType = PerformanceCounterType.NumberOfItems32;
 
         // session number
+        // The same number leads the instance name, see GetInstanceName.
         public const string SessionNumber = "Session number";
         public const string SessionNumberHelp = "Unique number of the session";
         /// <summary>
@@ -77,5 +87,47 @@
                     WcfOnChunkCountPerSecondType)
             };
         }
+
+        /// <summary>
+        /// Returns the instance name for a session: its number, followed by its name if it has one.
+        /// The number comes first so that shortening a long name cannot make two sessions equal.
+        /// </summary>
+        public static string GetInstanceName(int sessionNumber, string sessionName)
+        {
+            StringBuilder instanceName = new StringBuilder(sessionNumber.ToString(CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(sessionName))
+            {
+                instanceName.Append(' ');
+                foreach (char character in sessionName.Trim())
+                {
+                    instanceName.Append(ReplaceReservedCharacter(character));
+                }
+            }
+
+            if (instanceName.Length > InstanceNameMaxLength)
+            {
+                // Do not leave half of a surrogate pair behind at the cut.
+                bool splitsPair = char.IsHighSurrogate(instanceName[InstanceNameMaxLength - 1]);
+                instanceName.Length = splitsPair ? InstanceNameMaxLength - 1 : InstanceNameMaxLength;
+            }
+
+            return instanceName.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Replaces the characters that Performance Monitor reserves in instance names.
+        /// </summary>
+        private static char ReplaceReservedCharacter(char character)
+        {
+            switch (character)
+            {
+                case '(': return '[';
+                case ')': return ']';
+                case '#':
+                case '/':
+                case '\\': return '_';
+                default: return char.IsControl(character) ? '_' : character;
+            }
+        }
     }
 }
